A client filling in a new designation can only learn that its code and description are already in use by submitting the creation itself, and if the pair is free that submission goes ahead. Let clients ask beforehand, with the same request body sent as a POST to `checkDuplicate`, and get a plain true or false without storing anything. The answer must follow the same rule as creation, whose behaviour stays the same.

The rule for a duplicate sits inside `Add`, as an `Exists` call on the service. A record counts when its `Code` and `Description` both equal the submitted ones, `IsDelete` is false and `IsActive` is true. A match sets a 409 status on the response. That is useful as a last barrier, but it is tied to the act of creating: a form that merely wants to warn the user while the fields are being filled has to send the real request, and a free pair then presumably ends up stored.

I want a separate action that answers the question and does nothing else. A flag on `Add` that stops short of saving would also work, but then one missing query value turns a harmless question into a write. A GET with the two values in the query string is the other candidate. I prefer a POST taking `CreateMasterDesignationVM`, because the client already builds that body for creation and both requests then bind the same model.

The bigger risk is two copies of the condition drifting apart, so that the check says a pair is free and creation refuses it. I therefore move the condition as it stands into a private helper, `IsActiveDuplicate`, and have both `Add` and the new `CheckDuplicate` call it. The four comparisons keep their order and values, so `Add` reaches its `if (isExist)` with the same result as before. The new action carries the same `TokenVerify` filter as its neighbour.

Take an active, undeleted record with code "D01" and description "Supervisor". Posting that pair to `Add` gives 409 today and still does. Posting it to `checkDuplicate` gives status 200, `Data` true and the message "Data already exist". With "D02" and "Supervisor" the description matches but the code does not, so `Data` is false and the message is "Data is available". I answer 200 in both cases because a found duplicate is a successful answer to this question, not a failed request, and the client can read the boolean instead of handling an error.

Deactivated records do not count: if "D01" and "Supervisor" exist only with `IsActive` false, the check returns false, just as `Add` lets that pair through today. The answer is also only advisory, since another user can take the pair between the check and the submission, which is why `Add` must keep its own test. Tests should pin down the active match, the match on only one of the two fields, the inactive match and the deleted match, and compare the check with the outcome of `Add` for each. They should also verify that `checkDuplicate` never calls `Create` or `Save` on the service.

@@ -97,6 +97,29 @@
             return Ok(_responseHelper);
         }
 
+        [HttpPost("checkDuplicate")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> CheckDuplicate(CreateMasterDesignationVM createMasterDesignationVM)
+        {
+            ResponseHelper _responseHelper = new ResponseHelper();
+
+            bool isExist = await IsActiveDuplicate(createMasterDesignationVM);
+
+            _responseHelper.Status = StatusCodes.Status200OK;
+            _responseHelper.Message = isExist ? "Data already exist" : "Data is available";
+            _responseHelper.Data = isExist;
+            return Ok(_responseHelper);
+        }
+
+        // Shared by CheckDuplicate and Add so that both apply the same rule
+        private async Task<bool> IsActiveDuplicate(CreateMasterDesignationVM createMasterDesignationVM)
+        {
+            return await _masterDesignationService.Exists(x => x.Code == createMasterDesignationVM.Code
+                                                            && x.Description == createMasterDesignationVM.Description
+                                                            && x.IsDelete == false
+                                                            && x.IsActive == true);
+        }
+
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterDesignationVM createMasterDesignationVM)
@@ -110,7 +133,7 @@
                 return BadRequest(_responseHelper);
             }
 
-            bool isExist = await _masterDesignationService.Exists(x => x.Code == createMasterDesignationVM.Code && x.Description == createMasterDesignationVM.Description  && x.IsDelete == false && x.IsActive == true);
+            bool isExist = await IsActiveDuplicate(createMasterDesignationVM);
             if (isExist)
             {
                 _responseHelper.Status = StatusCodes.Status409Conflict;
